Nothing in the booking model helps whoever writes the rows keep them consistent. Child rows point at a booking only through a plain int, so a forgotten id is saved as 0. Unset dates are saved as the minimum date. A price summary's total can disagree with its parts. A Kiwi booking id cast from long can silently wrap, and a fractional payment amount is truncated. I want each booking-related row to report, before saving, what is wrong with it. I also want safe ways to fill the Kiwi id and the whole-number payment amount, without adding or changing any column.

Today every class in this model is a bag of auto-properties. The header comment says so plainly: there are no navigation properties, EF Core sets up no relationship, and "the link is kept by whoever writes the rows". That leaves every writer to remember the same rules. A BookingNotes, BookingTraveller, PaymentHistory, PnrHistory, PriceSummary, MerchantSummary or BookingService built without BookingId gets the int default 0. The database accepts it because nothing ties it to Booking. The same is true of DummyTicketNotes.DummyTicketId and DummyTraveller.TicketId. A note written with an unset CreatedOn goes in as the minimum DateTime. None of this fails loudly; it just produces orphaned or meaningless rows that only show up later in the CRM.

The comments in the file already name three more specific weak spots. PriceSummary.TotalPrice "is stored as given; nothing in this class computes it from FareTotal, OtherTaxesTotal and ServiceFee or checks it against them". Booking.KiwiBookingId is an int? while the flight details hold a long?, so "copying across needs a cast, and ids above int.MaxValue will not fit". PaymentHistory.Amount is a long, "so a fractional amount cannot be held here". In each case the model documents the trap and leaves it to the caller. An unchecked cast is exactly how a caller would bridge it, and that cast is the dangerous part. Elsewhere in the program a dummy ticket's decimal price is already turned into a long with a bare cast before a payment call, so this pattern of conversion is in real use.

What I want is one mechanism that lets a writer ask a row, before adding it to the context, what is wrong with it. I also want two small conversions that refuse bad input instead of mangling it. I am putting this in the model itself rather than in a service. The rules are about the shape of each row, and the services that write these rows are spread over several classes. Placing the checks next to the properties keeps them in step when a property changes.

The one thing I must not do is change what EF Core maps. Adding properties, even computed ones, risks new columns or migration noise. So everything new is a method or a static method. EF Core ignores methods and ignores which interfaces an entity implements, so the stored format stays exactly as it is. Every existing object initializer, such as the note built with Note, BookingId and CreatedOn or the traveller built with BookingId, FirstName and LastName, still compiles and behaves identically.

The shape I am choosing is a small interface, IRecordCheck, with a single method, FindProblems, that returns an IList<string> of messages. An empty list means the row passes. I considered throwing from a Validate method instead. But the callers are async service methods that add rows and then save, and some of them deliberately record things like "Payment Detail Not found" as notes. Being told about every problem at once, without an exception and without the row being changed, lets each caller decide whether to log, skip or stop. I also considered data annotation attributes. Those would pull in a validation framework the file does not use, and they cannot express "total equals the sum of three fields" or "positive when set" without custom attributes anyway.

The repeated rules live in an internal static class RecordChecks with three helpers. RequireId adds "X must be a positive id but is N." when the id is zero or negative. RequireDate adds "X is not set." when the value equals default(DateTime). RequireText adds "X is empty." for null or whitespace strings. Messages use nameof so they follow any rename of the property. They are meant for reading and logging, not parsing, so the current culture's number formatting in them is acceptable. The helper class is internal because nothing outside the assembly should depend on its messages being built this way.

Per class, the checks stay close to what the file itself says matters. Every child row checks its parent id. Notes also require Note and, for BookingNotes, CreatedOn. PnrHistory requires Pnr and CreatedOn. Travellers, in both the booking and dummy variants, require first and last name. MerchantSummary requires Merchant and BookingService requires Service. Booking requires BookingDate, and when KiwiBookingId is set it must be positive. I deliberately do not check Pnr, Email or status strings on Booking. Bookings are clearly created before a PNR exists, and flagging those would turn the list into noise. SearchLog, DummyTicket, HolidayInquiry and the types in the other two namespaces are left alone. ProcessedBooking's nullable BookingId is documented as legitimately absent.

For PriceSummary I add ComputeTotalPrice, returning FareTotal + OtherTaxesTotal + ServiceFee. FindProblems reports when TotalPrice differs from it, and also reports a missing Currency. Decimal equality in C# compares values, not scale, so 100.50m and 100.5m count as equal and there are no spurious mismatches from formatting. I am not making TotalPrice compute itself. It must stay a stored, settable column, and a writer that already sets it correctly should see no change.

For Booking I add TrySetKiwiBookingId taking a long?. Null clears the property and returns true. A value inside the int range is stored and returns true. A value above int.MaxValue or below int.MinValue returns false and leaves KiwiBookingId as it was. Today a caller writing (int)3000000000L in the default unchecked context gets -1294967296 stored silently. With the new method it gets false and the old value survives. Range and sign are separate concerns, so a negative but representable id is still accepted by the setter. FindProblems is what flags it as non-positive.

For PaymentHistory I add a static TryGetWholeAmount(decimal, out long). It fails when decimal.Truncate(amount) differs from amount, or when the amount lies outside the long range. On failure the out value is 0. A plain cast of 499.99m gives 499 and quietly loses the paise. The new method returns false for 499.99m and true with 500 for 500.00m. FindProblems on PaymentHistory additionally rejects a negative Amount, since a payment row with a negative whole amount has no meaning here.

A worked example helps. Take a PriceSummary with BookingId 0, FareTotal 100, OtherTaxesTotal 20, ServiceFee 5, TotalPrice 120 and Currency "INR". Today it is saved as-is, orphaned and with an inconsistent total. With the change, FindProblems returns two messages: "BookingId must be a positive id but is 0." and "TotalPrice is 120 but FareTotal + OtherTaxesTotal + ServiceFee is 125.". Set BookingId to 42 and TotalPrice to 125, and the list is empty. Likewise, a BookingNotes with only Note set returns "BookingId must be a positive id but is 0." and "CreatedOn is not set.".

Several comments become false and need mending. The header no longer describes classes "with no behaviour of their own"; it now says which entities implement the interface and that the checks add no column. The PriceSummary comment must say the sum is now available and checked by FindProblems. The KiwiBookingId comment now points at the safe setter, and the PaymentHistory.Amount comment at the safe conversion. The BookingNotes comment stays true but should say that only an unset id is caught: a positive id with no matching Booking row still passes, because this model cannot see the database.

Edge cases worth pinning in tests are the following. Zero and negative ids both fail RequireId, and 1 passes. default(DateTime) fails while any real date passes. Whitespace-only names fail. TrySetKiwiBookingId with int.MaxValue succeeds, with int.MaxValue + 1L fails and leaves the previous value, and with null clears it. TryGetWholeAmount with 0.5m fails, with 500.00m gives 500, and with a value beyond long.MaxValue fails rather than throwing. The PriceSummary total check should be exercised with differing scales, such as 100.50 against 100.5, to confirm there is no false mismatch. One more test should confirm that a fully valid row of each class returns an empty list, so that existing correct writers are not suddenly told they are wrong.

Nothing in the services calls FindProblems yet, so behaviour of the running program is unchanged until callers opt in. That is intentional. The model change is safe on its own, and each writer, such as the CRM service adding travellers or the GDS code adding price summaries, can adopt the checks one at a time.

@@ -1,16 +1,60 @@
 /*
- * Plain entity and result classes with no behaviour of their own; most are mapped as tables by
- * CoreDbContext, where EF Core takes each Id property as the key. Child rows such as notes,
- * travellers, payments, PNR history, price and merchant summaries and services point back to a
- * Booking only through an int BookingId. There are no navigation properties, so EF Core sets up no
- * relationship, and the link is kept by whoever writes the rows. BookingPayment and
- * PaymentSubmitCheck are not among the context's sets and only carry data between calls.
+ * Plain entity and result classes; most are mapped as tables by CoreDbContext, where EF Core takes
+ * each Id property as the key. Child rows such as notes, travellers, payments, PNR history, price
+ * and merchant summaries and services point back to a Booking only through an int BookingId. There
+ * are no navigation properties, so EF Core sets up no relationship, and the link is kept by whoever
+ * writes the rows. To help with that, Booking, its child rows and the dummy ticket notes and
+ * travellers implement IRecordCheck: FindProblems lists what is wrong with a row before it is saved
+ * (an unset parent id, an unset date, a missing name or amounts that do not add up). The checks are
+ * methods only and add no column. BookingPayment and PaymentSubmitCheck are not among the context's
+ * sets and only carry data between calls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CoreDbUtility.CRMAPIModel
 {
-    public class Booking
+    /// <summary>
+    /// A row that can say, before it is saved, what is wrong with it. The model has no relationships
+    /// or constraints of its own, so these checks are where such mistakes can show up early.
+    /// </summary>
+    public interface IRecordCheck
+    {
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the row passes every check.
+        /// Nothing is thrown and the row is not changed.
+        /// </summary>
+        IList<string> FindProblems();
+    }
+
+    internal static class RecordChecks
+    {
+        internal static void RequireId(IList<string> problems, string name, int id)
+        {
+            if (id <= 0)
+            {
+                problems.Add(name + " must be a positive id but is " + id + ".");
+            }
+        }
+
+        internal static void RequireDate(IList<string> problems, string name, DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                problems.Add(name + " is not set.");
+            }
+        }
+
+        internal static void RequireText(IList<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is empty.");
+            }
+        }
+    }
+
+    public class Booking : IRecordCheck
     {
         public int Id { get; set; }
         public string Pnr { get; set; }
@@ -30,7 +74,8 @@
         public string BookingReference { get; set; }
         /// <summary>
         /// Nullable int, while BookedFlightDetails holds KiwiBookingId as long?, so copying across
-        /// needs a cast, and ids above int.MaxValue (2147483647) will not fit.
+        /// needs a cast, and ids above int.MaxValue (2147483647) will not fit. TrySetKiwiBookingId
+        /// takes the long? directly and refuses such ids instead of letting a cast wrap them.
         /// </summary>
         public int? KiwiBookingId { get; set; }
         public string ChargedSupplier { get; set; }
@@ -38,21 +83,62 @@
         /// Stored as a binary column (BLOB on SQLite); a null array leaves the column null.
         /// </summary>
         public byte[] Report { get; set; }
-    }
-
-    public class BookingNotes
+
+        /// <summary>
+        /// Copies a long? Kiwi booking id into KiwiBookingId. Null clears it. Returns false and
+        /// leaves KiwiBookingId as it was when the id lies outside the range of int.
+        /// </summary>
+        public bool TrySetKiwiBookingId(long? kiwiBookingId)
+        {
+            if (!kiwiBookingId.HasValue)
+            {
+                KiwiBookingId = null;
+                return true;
+            }
+
+            if (kiwiBookingId.Value > int.MaxValue || kiwiBookingId.Value < int.MinValue)
+            {
+                return false;
+            }
+
+            KiwiBookingId = (int)kiwiBookingId.Value;
+            return true;
+        }
+
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            RecordChecks.RequireDate(problems, nameof(BookingDate), BookingDate);
+            if (KiwiBookingId.HasValue && KiwiBookingId.Value <= 0)
+            {
+                problems.Add(nameof(KiwiBookingId) + " must be a positive id when set but is " + KiwiBookingId.Value + ".");
+            }
+            return problems;
+        }
+    }
+
+    public class BookingNotes : IRecordCheck
     {
         public int Id { get; set; }
         /// <summary>
         /// A plain int with no relationship in the model, so a note can name a booking id that has
-        /// no Booking row.
+        /// no Booking row; FindProblems only catches an unset (zero or negative) id.
         /// </summary>
         public int BookingId { get; set; }
         public string Note { get; set; }
         public DateTime CreatedOn { get; set; }
-    }
-
-    public class BookingTraveller
+
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            RecordChecks.RequireId(problems, nameof(BookingId), BookingId);
+            RecordChecks.RequireText(problems, nameof(Note), Note);
+            RecordChecks.RequireDate(problems, nameof(CreatedOn), CreatedOn);
+            return problems;
+        }
+    }
+
+    public class BookingTraveller : IRecordCheck
     {
         public int Id { get; set; }
         public int BookingId { get; set; }
@@ -61,32 +147,78 @@
         public string Pnr { get; set; }
         public string ReturnPnr { get; set; }
         public string TicketNumber { get; set; }
-    }
-
-    public class PaymentHistory
+
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            RecordChecks.RequireId(problems, nameof(BookingId), BookingId);
+            RecordChecks.RequireText(problems, nameof(FirstName), FirstName);
+            RecordChecks.RequireText(problems, nameof(LastName), LastName);
+            return problems;
+        }
+    }
+
+    public class PaymentHistory : IRecordCheck
     {
         public int Id { get; set; }
         public int BookingId { get; set; }
         /// <summary>
         /// A whole-number column, unlike the decimal amounts in PriceSummary and MerchantSummary,
-        /// so a fractional amount cannot be held here.
+        /// so a fractional amount cannot be held here; TryGetWholeAmount converts a decimal without
+        /// silently dropping a fraction, as a plain cast would.
         /// </summary>
         public long Amount { get; set; }
         public string GdsName { get; set; }
         public string TransactionId { get; set; }
         public string Gateway { get; set; }
         public string PaymentReference { get; set; }
-    }
-
-    public class PnrHistory
+
+        /// <summary>
+        /// Converts a decimal amount for Amount. Returns false, with wholeAmount 0, when the amount
+        /// has a fractional part or lies outside the range of long.
+        /// </summary>
+        public static bool TryGetWholeAmount(decimal amount, out long wholeAmount)
+        {
+            wholeAmount = 0;
+            if (amount > long.MaxValue || amount < long.MinValue || decimal.Truncate(amount) != amount)
+            {
+                return false;
+            }
+
+            wholeAmount = (long)amount;
+            return true;
+        }
+
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            RecordChecks.RequireId(problems, nameof(BookingId), BookingId);
+            if (Amount < 0)
+            {
+                problems.Add(nameof(Amount) + " must not be negative but is " + Amount + ".");
+            }
+            return problems;
+        }
+    }
+
+    public class PnrHistory : IRecordCheck
     {
         public int Id { get; set; }
         public int BookingId { get; set; }
         public string Pnr { get; set; }
         public DateTime CreatedOn { get; set; }
-    }
-
-    public class PriceSummary
+
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            RecordChecks.RequireId(problems, nameof(BookingId), BookingId);
+            RecordChecks.RequireText(problems, nameof(Pnr), Pnr);
+            RecordChecks.RequireDate(problems, nameof(CreatedOn), CreatedOn);
+            return problems;
+        }
+    }
+
+    public class PriceSummary : IRecordCheck
     {
         public int Id { get; set; }
         public int BookingId { get; set; }
@@ -94,26 +226,61 @@
         public decimal OtherTaxesTotal { get; set; }
         public decimal ServiceFee { get; set; }
         /// <summary>
-        /// Stored as given; nothing in this class computes it from FareTotal, OtherTaxesTotal and
-        /// ServiceFee or checks it against them.
+        /// Stored as given; nothing sets it from FareTotal, OtherTaxesTotal and ServiceFee.
+        /// ComputeTotalPrice gives that sum, and FindProblems reports a TotalPrice that differs
+        /// from it.
         /// </summary>
         public decimal TotalPrice { get; set; }
         public string Currency { get; set; }
-    }
-
-    public class MerchantSummary
+
+        public decimal ComputeTotalPrice()
+        {
+            return FareTotal + OtherTaxesTotal + ServiceFee;
+        }
+
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            RecordChecks.RequireId(problems, nameof(BookingId), BookingId);
+            RecordChecks.RequireText(problems, nameof(Currency), Currency);
+            var computed = ComputeTotalPrice();
+            if (TotalPrice != computed)
+            {
+                problems.Add(nameof(TotalPrice) + " is " + TotalPrice + " but FareTotal + OtherTaxesTotal + ServiceFee is " + computed + ".");
+            }
+            return problems;
+        }
+    }
+
+    public class MerchantSummary : IRecordCheck
     {
         public int Id { get; set; }
         public int BookingId { get; set; }
         public string Merchant { get; set; }
         public decimal Amount { get; set; }
-    }
-
-    public class BookingService
+
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            RecordChecks.RequireId(problems, nameof(BookingId), BookingId);
+            RecordChecks.RequireText(problems, nameof(Merchant), Merchant);
+            return problems;
+        }
+    }
+
+    public class BookingService : IRecordCheck
     {
         public int Id { get; set; }
         public int BookingId { get; set; }
         public string Service { get; set; }
+
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            RecordChecks.RequireId(problems, nameof(BookingId), BookingId);
+            RecordChecks.RequireText(problems, nameof(Service), Service);
+            return problems;
+        }
     }
 
     public class SearchLog
@@ -154,17 +321,26 @@
         public string Pnr { get; set; }
     }
 
-    public class DummyTicketNotes
+    public class DummyTicketNotes : IRecordCheck
     {
         public int Id { get; set; }
         /// <summary>
         /// Links to DummyTicket.Id by value only; DummyTraveller does the same through TicketId.
+        /// FindProblems catches an unset (zero or negative) id, not one with no DummyTicket row.
         /// </summary>
         public int DummyTicketId { get; set; }
         public string Note { get; set; }
-    }
-
-    public class DummyTraveller
+
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            RecordChecks.RequireId(problems, nameof(DummyTicketId), DummyTicketId);
+            RecordChecks.RequireText(problems, nameof(Note), Note);
+            return problems;
+        }
+    }
+
+    public class DummyTraveller : IRecordCheck
     {
         public int Id { get; set; }
         public string FirstName { get; set; }
@@ -172,6 +348,15 @@
         public string Contact { get; set; }
         public string Email { get; set; }
         public int TicketId { get; set; }
+
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            RecordChecks.RequireId(problems, nameof(TicketId), TicketId);
+            RecordChecks.RequireText(problems, nameof(FirstName), FirstName);
+            RecordChecks.RequireText(problems, nameof(LastName), LastName);
+            return problems;
+        }
     }
 
     public class HolidayInquiry
